The commands that send one stage device to its minimum or maximum position, home it, or set its velocity can only be told which device by DEVICE_ID. A request that names an AXIS instead has the axis silently ignored, and device 1 is driven whatever axis was meant. Let these four commands accept AXIS when no DEVICE_ID is given, using the device the system configuration assigns to that axis. DEVICE_ID keeps priority, and a request with neither, or with AXIS set to NONE, still uses device 1. An axis that is not recognised must fail without moving anything.

The four single-device handlers choose their target in the same way. Each starts with deviceID set to 1, looks for DEVICE_ID in CommandParams, and parses it if it is there. Nothing else in the request has a say. In the minimum, maximum and home handlers a trailing remark labels that 1 as the x stage, so the fallback is a specific piece of hardware and not a neutral value.

The awkward case is a request that carries AXIS and no DEVICE_ID. The handler never reads AXIS, so it keeps 1 and goes on to MoveDeviceToMin, MoveDeviceToMax, HomeDevice or the velocity call with that number. The caller named an axis, and the stage moves a device that may belong to another one. The reply can even be a success, because the move that was actually made may well have worked.

That matters more here than in a handler that only reads data. Running to a limit or homing covers a lot of travel, and setting a velocity starts motion. A caller that thinks in axes has to know the wiring of the stage to use these commands safely, although the configuration already knows it: the instrument control itself asks for a device position with SystemConfig.XYZStage.YAxis.DeviceID. The same knowledge ought to serve a command that arrives from outside.

I want one rule for all four commands, so I put it in a private method, ResolveDeviceID, which takes the request and the handler's own default. Its order is DEVICE_ID first, then AXIS, then the default. Writing the axis lookup four times would work too, but the four copies of the DEVICE_ID parse are already the reason a gap like this has to be closed in four places. A shared method keeps the precedence from drifting between homing and the limit moves.

DEVICE_ID has to win over AXIS. Today a request with both keys uses DEVICE_ID and ignores the axis, and some client may be sending both without knowing that the second has no effect. If AXIS took priority, that client would find a different device moving. With DEVICE_ID first, the method returns before it looks at AXIS at all, so even a badly spelled axis beside a valid device ID changes nothing for such a caller.

The axis becomes a device through AxisToDeviceID on the XYZStage section of the system configuration, so there is no second table to keep in step. I considered going through the axis-level stage interface instead, but these handlers work with StageDevice and read the position back by device ID after the call. Translating the axis once, at the start, leaves the move and the position read talking about the same device, and the device calls themselves need no change.

Take a request to go to the maximum with DEVICE_ID absent and AXIS naming an axis that the configuration maps to device 3. Under the present lines the if is false, deviceID stays 1, and MoveDeviceToMax(1) runs. Under the new lines ResolveDeviceID finds no DEVICE_ID, parses the axis, gets 3 from the configuration, and the handler calls MoveDeviceToMax(3). If the same request also has DEVICE_ID "2", both the present and the new code call MoveDeviceToMax(2).

A request with neither key gives 1 before and after, since each handler passes its starting value as the default. AXIS set to NONE also gives 1: it names no axis, so I treat it as if the key were absent. I pass the default in, and do not bury a constant in the method, because the choice of device 1 belongs to each handler and is declared there, in all but the velocity handler next to the remark about the x stage.

Bad input needs more thought. Enum.Parse throws on a name it does not know, which is what I want. It also accepts numeric text, though, so AXIS "99" would become an InstrumentAxis value with no member behind it. What the configuration does with such a value is something I would have to check, and I would rather not depend on it when the outcome is motion. An Enum.IsDefined test followed by an ArgumentException stops the request before any device is chosen.

The exception is safe because every call to ResolveDeviceID sits inside the handler's try, exactly where the Int32.Parse is now. A bad axis therefore takes the same route as a bad device ID does. In the maximum handler, for instance, the status starts as FAILED and the position as -1, and the move comes only after the device has been resolved, so nothing has been driven by the time the exception is raised. This is a visible change: a misspelled axis without a DEVICE_ID drives device 1 today and will be refused.

What remains open is a valid axis that this particular stage does not have. AxisToDeviceID probably returns some marker or throws, and the device call probably rejects a marker, but that still has to be checked against the configuration class. I do not add a guess about the marker's value here. If it turns out to be a number the stage would accept, the check belongs with the mapping, where any other user of it would benefit as well.

I leave the replies alone. It is tempting to send back the device number that was looked up, but clients may already read these replies and the request can be met without it. The velocity handler keeps its own handling of XYZSTAGE_DEVICE_VELOCITY too; only the choice of device in front of it differs. The number format is also unchanged, because DEVICE_ID is still parsed with the invariant culture.

Two comments would become false. The one in the minimum handler says that device 1 is used whenever DEVICE_ID is missing, and the one in the maximum handler says the same by pointing at it. Both have to say that the default applies only when the request names neither a device nor an axis. The summary of the minimum handler can also state how the device is picked, since the method that decides it stands directly above.

Tests should go through the command entry point with the simulated stage and a configuration that maps some axis to a device other than 1. For each of the four commands they should pin that AXIS alone reaches the mapped device, that DEVICE_ID beats a conflicting AXIS, and that neither key, or NONE, still reaches device 1. Two more cases, a misspelled name and a number such as "99" that is no member, should give FAILED and leave every device where it was. Asserting only on the status would miss the present fault, so the tests need to look at which device moved.

@@ -420,7 +420,46 @@
 
 
         /// <summary>
-        /// Move device to its min position
+        /// Picks the device that a single-device command works on: the DEVICE_ID of the request
+        /// comes first, then the device the configuration assigns to its AXIS, then the default.
+        /// </summary>
+        /// <param name="cmd">the request to read DEVICE_ID and AXIS from</param>
+        /// <param name="defaultDeviceID">used when the request names neither a device nor an axis</param>
+        /// <returns>the ID of the device to address</returns>
+        private Int32 ResolveDeviceID(CommandMessage cmd, Int32 defaultDeviceID)
+        {
+            // An explicit device ID always wins, so AXIS is not even parsed when both are given.
+            if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVICE_ID]))
+            {
+                return Int32.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.DEVICE_ID]], CultureInfo.InvariantCulture);
+            }
+
+            InstrumentAxis axis = InstrumentAxis.NONE;
+            if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.AXIS]))
+            {
+                String axisText = cmd.CommandParams[ApiConstants.apiKeys[ParamsId.AXIS]];
+                axis = (InstrumentAxis)Enum.Parse(typeof(InstrumentAxis), axisText);
+
+                // Enum.Parse also accepts any number, so a value without a named member is
+                // refused here, before a device can be chosen for it.
+                if (Enum.IsDefined(typeof(InstrumentAxis), axis) == false)
+                {
+                    throw new ArgumentException("Unknown axis: " + axisText);
+                }
+            }
+
+            // NONE names no axis and is treated like a missing AXIS key.
+            if (axis == InstrumentAxis.NONE)
+            {
+                return defaultDeviceID;
+            }
+
+            return InstrumentControl.SystemConfig.XYZStage.AxisToDeviceID(axis);
+        }
+
+        /// <summary>
+        /// Move device to its min position. The device is given by DEVICE_ID or by AXIS, see
+        /// ResolveDeviceID.
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -428,14 +467,13 @@
         {
             StatusCode rCode = StatusCode.FAILED;
             double pos = -1;
-            // Without a DEVICE_ID in the request, device 1 is used.
+            // Device 1 is used only when the request names neither a device (DEVICE_ID) nor an
+            // axis (AXIS).
             Int32 deviceID = 1;  //x stage            
             try
             {
-                if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVICE_ID]))
-                {
-                    deviceID = Int32.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.DEVICE_ID]], CultureInfo.InvariantCulture);
-                }
+                // A bad device ID or axis throws here, before the device is moved.
+                deviceID = ResolveDeviceID(cmd, deviceID);
                 Boolean retStatus = false;
                 // The position is read after the move whether or not it reported success; an
                 // exception in either call leaves pos at -1.
@@ -475,14 +513,13 @@
         {
             StatusCode rCode = StatusCode.FAILED;
             double pos = -1;
-            // Defaults to device 1 when the request has no DEVICE_ID, as in MoveToMinPosition.
+            // Defaults to device 1 when the request has neither DEVICE_ID nor AXIS, as in
+            // MoveToMinPosition.
             Int32 deviceID = 1;  //x stage
             try
             {
-                if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVICE_ID]))
-                {
-                    deviceID = Int32.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.DEVICE_ID]], CultureInfo.InvariantCulture);
-                }
+                // A bad device ID or axis throws here, before the device is moved.
+                deviceID = ResolveDeviceID(cmd, deviceID);
 
                 // Goes through IStageDevice like MoveToMinPosition, so it works on the simulated
                 // stage too. If the move throws, the catch turns it into FAILED and the position
@@ -526,10 +563,9 @@
             Int32 deviceID = 1;  //x stage
             try
             {
-                if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVICE_ID]))
-                {
-                    deviceID = Int32.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.DEVICE_ID]], CultureInfo.InvariantCulture);
-                }
+                // Homes the device named by DEVICE_ID or AXIS; a bad value throws before homing
+                // starts.
+                deviceID = ResolveDeviceID(cmd, deviceID);
                 Boolean retStatus = false;
                 retStatus = StageDevice.HomeDevice(deviceID);
                 // The position is read right after homing, before the status is checked, the same
@@ -571,13 +607,13 @@
             // vel stays -1 when no velocity key is given, which the vel > 0 test below rejects.
             double vel = -1;
 
+            // Device 1 is the default here too, for a request with neither DEVICE_ID nor AXIS.
             Int32 deviceID = 1;
             try
             {
-                if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.DEVICE_ID]))
-                {
-                    deviceID = Int32.Parse(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.DEVICE_ID]], CultureInfo.InvariantCulture);
-                }
+                // Resolved before the velocity is read, so a bad device ID or axis never starts a
+                // motion.
+                deviceID = ResolveDeviceID(cmd, deviceID);
 
                 if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.XYZSTAGE_DEVICE_VELOCITY]))
                 {
